When a ranking reply arrives with any result other than 50000, the client clears the loading indicator and does nothing else. The screen that asked never learns that its request was refused, and only the event panel ever hears about a good reply. Let any part of the client follow ranking replies, with accepted and refused ones kept apart. Let it also ask a reply whether it succeeded and whether the player actually holds a place, without repeating magic numbers. The event panel's behaviour and the bytes on the wire must stay as they are.

Process does two things today. It calls MainStart.Loading(false), and then it compares result with 50000. On a match it fetches the EventPanel component and passes the whole message to its ReturnActionRank method. On anything else it enters an else branch with nothing in it. So a refused ranking request ends with the spinner gone and no other sign, and the result code that might explain the refusal is dropped at the moment it is known.

The cause is that the outcome is only ever expressed as a direct call to one panel. There is no place where other client code can attach itself, so a screen that wants to react to a refusal has nothing to hook into. The same holds for success: anything besides the EventPanel that cares about a new rank has to be wired into Process by hand, one call after another.

I consider filling the else branch with a message to the player. That needs a decision about which screen shows it and with what text, and nothing in this class knows either. I also consider passing refusals to the EventPanel's existing method, but that method writes rank, time, scores, challenges and wins straight into its labels, so a refusal would probably appear as a row of zeros. Both options put a display decision in the wrong place.

What fits better is to let the message announce itself. I settle on two static events, RankReceived and RankRefused, each carrying the reply. Static is right because the class registers one stub for its protocol number, and the instance being processed is probably created afresh per packet, so nobody outside can subscribe on the instance in advance. The type is the only stable thing to attach to.

I prefer two events to a single one with a flag to check. The two outcomes call for different reactions, and with one event every listener would have to remember the test before trusting the figures. Forgetting it would reproduce the very confusion I want to remove. A screen that only wants to close itself on a refusal can subscribe to RankRefused and ignore the rest.

Listeners also need to interpret what they receive. The number 50000 stands bare in Process, so I give it a name, RESULT_SUCCESS, and build IsSuccess on top of it. Process then uses the same property as everybody else, so the branch it takes and the answer a listener gets cannot drift apart. The comparison is still equality with 50000, so no reply changes sides.

Rank needs similar care. The EventPanel already treats rank 0 as a special case and shows a text from ServerCodeDB instead of a number. A fresh message also has rank 0, and a refused one probably carries 0 too, so the field alone does not distinguish "no place yet" from "no answer". IsRanked therefore requires both success and a non-zero rank. I test for non-zero rather than for positive, so that it agrees with the panel on every value.

Take a reply with result 50000, rank 3, time 12.5, scores 100, challenges 4 and wins 2. Under the present lines the indicator clears and the panel receives it, and that is all. Under the new ones the same two steps happen in the same order, and then the RankReceived listeners get the same object, with IsSuccess true and IsRanked true. With rank 0 and the rest unchanged, the panel is still called, IsSuccess stays true and IsRanked becomes false.

Now take a reply with result 50001 and every other field 0; the code is only an illustration. At present the comparison fails, the empty branch runs, and nobody learns of 50001. Afterwards the panel is still left alone, but the RankRefused listeners receive the message and can read 50001 from result. IsSuccess and IsRanked are both false, so a listener has no reason to mistake the zeros for a standing.

Order matters on the success path. I call the panel before the listeners, so a listener that looks at the panel finds it already handled, and a faulty listener cannot stop the panel from getting its reply. An exception from a listener does leave Process and skips the listeners after it. I accept that, because swallowing it here would hide a bug with no trace. If the panel call itself throws, it propagates as it does now and no listener is told.

An event with no subscribers is null in C#, so the raising goes through one small helper, NotifyListeners, that takes the delegate as a parameter and checks it once. Since delegates are immutable, a listener may unsubscribe itself while being called without disturbing the current round. With nobody subscribed, which is the situation on day one, the helper does nothing and Process behaves just as it does today.

Static events have a known cost: they keep their subscribers alive. A screen that subscribes when it opens and never unsubscribes would be called after it is destroyed. I state that in the comments on the events, since the class cannot enforce it. There is also a pleasant side effect worth writing down: subscribing touches the type, so the static constructor runs and the protocol number gets registered, if nothing has done so before.

The wire format stays out of this. The new members are static or computed from result and rank, so there is no seventh field to send and the server needs no matching change. The six public fields keep their names and types, which matters because the EventPanel reads five of them directly. The overview comment at the top says that Process only serves the panel, so it has to be brought in line, along with the comment above the old comparison.

A test should pin down the split between outcomes: a reply with 50000 reaches the panel and then RankReceived exactly once and never RankRefused, while 49999 and 50001 each reach only RankRefused. It should check that both listeners get the very instance being processed, and that an unsubscribed listener stays silent. For the properties, 50000 with rank 1, 50000 with rank 0, and a refusal with rank 1 cover every combination that matters. Running Process needs stand-ins for MainStart and the panel, whereas the properties can be tested on plain instances.

@@ -3,8 +3,10 @@
  * the byte stream and the client UI. The static constructor registers a stub under PROTOCOL_TYPE
  * so incoming packets of that number can be matched to this class. marshal and unmarshal write and
  * read the fields in one fixed order, and that order must stay identical on both sides. Process
- * clears the loading indicator, then hands the whole message to the EventPanel only when result is
- * 50000.
+ * clears the loading indicator, then hands the whole message to the EventPanel and to the
+ * RankReceived listeners when result is RESULT_SUCCESS. Any other result is a refusal: the panel is
+ * left alone and the RankRefused listeners get the message instead, so that a screen waiting for
+ * the ranking can tell that no figures are coming.
  */
 namespace gnet{
 using System;
@@ -18,7 +20,19 @@
 	public static readonly int PROTOCOL_SIZE = 65535;
 	public static readonly int PROTOCOL_PRIO = 1;
 
+	/// <summary>
+	/// The one value of result that means the other fields hold a real ranking.
+	/// </summary>
+	public static readonly int RESULT_SUCCESS = 50000;
+
+	/// <summary>
+	/// RESULT_SUCCESS, or the code of the refusal. Use IsSuccess to tell the two apart.
+	/// </summary>
 	public int result;
+	/// <summary>
+	/// The player's place, where 0 means no place. A refused reply can hold 0 as well, so use
+	/// IsRanked to ask whether there is a place to show.
+	/// </summary>
 	public int rank;
 	/// <summary>
 	/// time is the one float field, so marshal and unmarshal use the float overload for it;
@@ -28,6 +42,20 @@
 	public int scores;
 	public int challenges;
 	public int wins;
+
+	/// <summary>
+	/// Raised by Process for every successful reply, after the EventPanel has received it.
+	/// The event is static and keeps its listeners alive, so a screen that subscribes when it
+	/// opens must unsubscribe when it closes.
+	/// </summary>
+	public static event System.Action<ReturnActionRank> RankReceived;
+
+	/// <summary>
+	/// Raised by Process for every reply whose result is not RESULT_SUCCESS. The EventPanel is not
+	/// called for such a reply. The listener finds the refusal code in result and should not
+	/// show the other fields as a ranking. Unsubscribe as for RankReceived.
+	/// </summary>
+	public static event System.Action<ReturnActionRank> RankRefused;
 
 	public ReturnActionRank () : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
 	{
@@ -58,8 +86,33 @@
 	}
 
 	/// <summary>
+	/// True when the server answered with a ranking, false when it refused the request.
+	/// Process uses the same test to choose between the two events.
+	/// </summary>
+	public bool IsSuccess
+	{
+		get
+		{
+			return result == RESULT_SUCCESS;
+		}
+	}
+
+	/// <summary>
+	/// True when the reply succeeded and the player holds a place. A successful reply with rank 0
+	/// gives false, and so does any refused reply, whatever its rank field holds.
+	/// </summary>
+	public bool IsRanked
+	{
+		get
+		{
+			return IsSuccess && rank != 0;
+		}
+	}
+
+	/// <summary>
 	/// A static constructor runs once, before the type is first used, so this protocol number is
-	/// registered only after something touches ReturnActionRank.
+	/// registered only after something touches ReturnActionRank. Subscribing to RankReceived or
+	/// RankRefused counts as touching it.
 	/// </summary>
 	static ReturnActionRank()
 	{
@@ -72,13 +125,28 @@
 	public override void Process(GNET.IO.Manager manager, GNET.IO.Session session) 
 	{
 		MainStart.Loading(false);
-		// Only 50000 reaches the panel; for any other value the else branch is empty, so the only
-		// visible effect is the loading indicator being cleared.
-		if(this.result == 50000){
+		if(this.IsSuccess){
+			// The panel goes first, so a failing listener cannot keep the reply from it.
 			GameStart.eventPanel.GetComponent<EventPanel> ().ReturnActionRank(this);
+			NotifyListeners(RankReceived);
 		}
 		else{
-			
+			// The panel would show the fields as a ranking, so a refusal goes only to the
+			// listeners that asked for it.
+			NotifyListeners(RankRefused);
+		}
+	}
+
+	/// <summary>
+	/// Hands this message to the given listeners, if there are any. An exception from one listener
+	/// is not caught: it leaves Process and the listeners after it are not called.
+	/// </summary>
+	private void NotifyListeners(System.Action<ReturnActionRank> listeners)
+	{
+		// An event without subscribers is null.
+		if (listeners != null)
+		{
+			listeners(this);
 		}
 	}
 
